The two constructors that open the indoor-unit window on a specific unit, one by unit ID and one by clicked point, each carry their own copy of the same setup. Both adopt the caller's project when no current project is set, then map the floor's cooling/heating mode onto the cool and heat display flags. The two copies already differ in layout and comments, and a change to the mode mapping has to be made twice. The setup should live in one place, with the same results for every floor mode and project state as today.

Both unit constructors start the same way. After `InitializeComponent` and the checkbox and grid settings, each one checks `View_Common.CurProjectInfo` and assigns `project` only when it is null. Each then runs an if/else-if chain over `floor.HeatingCool`. `OnlyCool` sets `tfShowCool`, `OnlyHeat` sets `tfShowHeat`, and `CoolAndHeat` sets both. The chains are the same statement for statement. Only their surroundings differ: the ID-based constructor explains each step in comments, and the point-based one has none. That is how duplicated setup tends to drift. A new floor mode or a change to how `CoolAndHeat` is shown has to be made in both places, and nothing stops the second place from being forgotten.

I want to move exactly this part into one private method that takes the floor and the project and runs the same two steps in the same order. Each constructor then calls it where the inline code stands now. I am leaving the rest of the shared sequence where it is for now: the working copy via XML, the fallback to the first view, the re-linking of `IN_Unit`, and the size and direction snapshot. That part is longer, and it is tied to the early `return` that skips attaching the language and tooltip handlers. Moving it needs its own careful step. The project and mode setup has no such control flow and can be lifted on its own without changing behaviour.

Another option is to collapse the mode chain into two boolean expressions, setting `tfShowCool` when the mode is `OnlyCool` or `CoolAndHeat`, and likewise for heat. On a fresh form that gives the same values, but it changes the shape of the logic from "set to true" to "assign". That would matter if the method were ever called on a form whose flags were already set. I keep the if/else-if chain as it is and only read `floor.HeatingCool` once into a local, so the three comparisons clearly test the same value.

Ordering and exceptions stay as they are. In both constructors the call sits exactly where the inline code was, after `dgvParams.AutoGenerateColumns` is turned off and before `CurrentFloor` and `CurrChooseRoom` are assigned. If `floor` is null, the method throws a `NullReferenceException` when it reads `HeatingCool`. That exception propagates to the constructor's existing catch and is logged with the same message, just as the inline read did. The project step still runs first, so a null floor still leaves the project adopted, as before.

Two examples. With no current project and a floor whose `HeatingCool` equals `CoolAndHeat`, both constructors today set `CurProjectInfo` to the passed project and set both flags to true. After the change the same call produces the same state. With a current project already set and a `HeatingCool` value outside the three modes, both versions keep the existing project and leave both flags at their field initialiser value of false.

The explanatory comments in the ID-based constructor move with the code. The one about the fallthrough case becomes slightly more precise: the flags are left untouched, which means false on a freshly built form. The room-only constructor sets neither the project nor the flags, and I leave it alone so its behaviour does not change. The callers that build the form from the context menu and from a double-click keep the same constructor signatures, so they need nothing.

The new method goes next to the `tfShowCool` and `tfShowHeat` field declarations it writes, so the flags and the only code that sets them sit together. It uses only `View_Common`, `RoomCoolHeatTypeEnum` and the two fully qualified parameter types that the constructors already use, so no imports change.

A test should open the window through both unit constructors with each of the three floor modes and check that the cool and heat captions or groups show the same way for both entry points. It should also check that an already set current project is not replaced by the one passed in. A case with an unknown mode value should check that neither flag turns on.

@@ -265,19 +265,8 @@
 
                 this.dgvParams.AutoGenerateColumns = false;
 
-                // The project is only used when no current project is set yet. An existing
-                // CurProjectInfo is kept.
-                if (View_Common.CurProjectInfo == null)
-                { View_Common.CurProjectInfo = project; }
-
-                // Maps the floor's mode to the display flags. CoolAndHeat sets both flags. Any
-                // value outside the three modes leaves both flags false.
-                if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.OnlyCool))
-                { tfShowCool = true; }
-                else if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.OnlyHeat))
-                { tfShowHeat = true; }
-                else if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.CoolAndHeat))
-                { tfShowCool = true; tfShowHeat = true; }
+                // Adopts the project when none is set and maps the floor's mode to the display flags.
+                ApplyProjectAndFloorMode(floor, project);
             
 
                 CurrentFloor = floor;
@@ -369,15 +358,7 @@
 
                 this.dgvParams.AutoGenerateColumns = false;                               
 
-                if (View_Common.CurProjectInfo == null)
-                { View_Common.CurProjectInfo = project; }
-
-                if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.OnlyCool))
-                { tfShowCool = true; }
-                else if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.OnlyHeat))
-                { tfShowHeat = true; }
-                else if (floor.HeatingCool == (int)(RoomCoolHeatTypeEnum.CoolAndHeat))
-                { tfShowCool = true; tfShowHeat = true; }
+                ApplyProjectAndFloorMode(floor, project);
                 
                 CurrentFloor = floor;
                 CurrChooseRoom = _Room;
@@ -499,6 +480,26 @@
             } 
         }
 
+        /// <summary>
+        /// Shared setup of the two unit constructors. The project is only used when no current
+        /// project is set yet. An existing CurProjectInfo is kept. The floor's mode is then mapped
+        /// to the display flags. CoolAndHeat sets both flags. Any value outside the three modes
+        /// leaves both flags untouched, which is false on a newly built form.
+        /// </summary>
+        private void ApplyProjectAndFloorMode(VALVAFEN.Room.Floor floor, VALVAFEN.Project.ProjectInfo project)
+        {
+            if (View_Common.CurProjectInfo == null)
+            { View_Common.CurProjectInfo = project; }
+
+            int mode = floor.HeatingCool;
+            if (mode == (int)(RoomCoolHeatTypeEnum.OnlyCool))
+            { tfShowCool = true; }
+            else if (mode == (int)(RoomCoolHeatTypeEnum.OnlyHeat))
+            { tfShowHeat = true; }
+            else if (mode == (int)(RoomCoolHeatTypeEnum.CoolAndHeat))
+            { tfShowCool = true; tfShowHeat = true; }
+        }
+
         bool tfShowCool = false;
         bool tfShowHeat = false;
 
